The rules in ProxyIdentity are each written out more than once. The tab-splitting test that decides whether identity text is well formed exists in two copies, the inequality operator restates every branch of the equality operator, the text comparison is repeated for object and string arguments, and the starting state is set twice. Someone adjusting one copy can easily miss the other, and the class would then contradict itself. Each rule should be stated once. Nothing a caller can observe should change: results, out values, exceptions and sort order all stay as they are.

The rule this class depends on most is what counts as usable identity text: not null, not empty, and at least two fields once split on tabs. The out overload of IsParsable states it, and the out overload of EntitySourceParse states it again with its own split and its own length check. The two agree today, but only because both were written carefully. Nothing ties them together.

The copies do not even look alike. One tests string.IsNullOrEmpty, the other compares identity with null and then with String.Empty. A reader has to stop and work out that these mean the same thing. If the field minimum or the separator ever moved in one place only, text could be accepted as an identity while its source silently came out as 0, which is also what unusable text gives.

So EntitySourceParse should ask IsParsable and use the fields it hands back. I considered a separate private splitting helper that both would call, but IsParsable already returns the array through its out parameter, so a helper would only add a third name for the same step. The call is qualified with the class name, because a subclass hides both IsParsable overloads with versions of its own, and the base parser should keep to the base rule.

The out value needs care. Today content is null for null or empty text, but for text without a tab it is a one-element array even though the method returns false. A tidy rewrite could easily null it on every failure, and a caller that looks at the fields after a false result would notice. I keep the present behaviour and write it down above the method, since it is now the only place where the split happens.

Take "A" with no tab. Under the present lines IsParsable splits it into one field, the length check fails, and it returns false with content holding "A". EntitySourceParse does the same split separately and returns 0. Under the new lines the conditional expression gives the same one-element array, the final comparison is false, and EntitySourceParse returns 0 through its early exit, with content still holding "A".

Take "A\tx", with a real tab. Both versions split it into "A" and "x", accept it, and parse "A" as hexadecimal, giving 10. For "zz\tx" the text is also accepted, because IsParsable has never looked at whether the first field is hex, and int.Parse then throws FormatException. That must stay so: I am not going to turn the failure into a 0 or move the hex check into IsParsable, as either would change results.

The operators are the second repetition. The inequality operator walks through the same three branches as the equality operator with every outcome flipped: same reference, one side null, then the texts. Two chains that must be exact opposites are better expressed as one chain and a negation, so the inequality operator becomes the negated result of the equality operator.

The equality operator itself can also lose its result variable. If either side is null, the answer is whether both references are the same, which is true only for two nulls. Otherwise the texts decide. The separate branch for identical references is no longer needed for correctness, since an object's Identity always equals itself. Comparing two references to one object now does a string comparison, but the strings are the same instance, so that costs practically nothing.

The casts to object have to stay in the null checks. Without them, lhs == null would resolve to this same operator and recurse without end. With null on the left and an identity on the right, the present lines reach the second branch and give false for equality and true for inequality; the new lines find a null, compare the references as objects, get false, and the negation gives true.

CompareTo(Object) repeats the System.String.Compare call that CompareTo(string) already makes. I would rather have the object overload settle the type question and hand the text to the string overload. Overload resolution picks the string version because rhs.Identity is a string, so there is no loop. A non-identity argument, null included, still gives 1 before any text is compared.

It is tempting to go further and express the operators through CompareTo as well, but that would be wrong. The operators compare text ordinally, while String.Compare follows the current culture, and two strings can compare as 0 there without being ordinally equal. These are two rules, not one rule written twice, so I leave them apart. The remark about culture belongs beside the String.Compare call, so it moves to the string overload.

The starting state is the last repetition. _Identity is initialised to null and then immediately set to string.Empty by the parameterless constructor, and _EntitySource gets int.MinValue in its declaration and again in the constructor. Field initialisers run before the constructor body, so giving _Identity its empty string in the declaration leaves the constructor nothing to do. The constructor taking an identity chains to this one and still starts from the same values. The comment explaining why the setter is bypassed goes with the field.

I leave _PrimaryKey as it is. It has no initialiser and the parameterless constructor does not assign it, so a fresh instance has 0 there. Giving it int.MinValue to match _EntitySource might look consistent, but it would change what a new object reports, and that is outside this work. All signatures keep their names, parameters and accessibility, because subclasses derive from this class and at least one of them calls CompareTo with another identity's text.

A test should pin down the corners where a simplification could slip. IsParsable with null, "", "A" and "A\tx" should check both the return value and the out array. The source should be 10 for "A\tx" and should throw for "zz\tx". Both operators deserve the combinations of two nulls, one null on each side, one shared reference, equal texts in separate objects and different texts. CompareTo(Object) should give 1 for null and for an unrelated object, and should match CompareTo(string) for the same text. A new instance should start with an empty Identity.

@@ -8,7 +8,8 @@
 
 namespace Elledor.Standard.Interface.Proxy {
   public class ProxyIdentity : IProxyIdentity, IComparable, ICloneable, IComparable<String>, IEquatable<String> {
-    protected string _Identity = null;
+    // Starts empty here rather than through the Identity setter, which rejects empty text.
+    protected string _Identity = string.Empty;
     protected string _Description = null;
     protected int _PrimaryKey;
 
@@ -19,9 +20,6 @@
     private int _EntitySource = int.MinValue;
     
     public ProxyIdentity() {
-      _EntitySource = int.MinValue;
-      // Set directly because the Identity setter rejects empty text.
-      _Identity = string.Empty;
     }
     public ProxyIdentity(String identity)
       : this() {
@@ -77,17 +75,15 @@
       return ProxyIdentity.IsParsable(identity, out content);
     }
 
+    /// <summary>
+    /// Splits the text into its tab-separated fields and tells whether there are at least two.
+    /// content is null for null or empty text; otherwise it holds every field, even when the
+    /// result is false.
+    /// </summary>
     public static bool IsParsable(string identity, out string[] content) {
-      bool result = false;
-      content = null;
-      if (!string.IsNullOrEmpty(identity)) {
-        content = identity.Split('\t');
-        // "1\tabc" passes and "abc" fails, since one tab is enough.
-        if (content != null && content.Length > 1) {
-          result = true;
-        }
-      }
-      return result;
+      content = string.IsNullOrEmpty(identity) ? null : identity.Split('\t');
+      // "1\tabc" passes and "abc" fails, since one tab is enough.
+      return content != null && content.Length > 1;
     }
 
     public int EntitySource {
@@ -105,19 +101,13 @@
     }
 
     protected static int EntitySourceParse(String identity, out string[] content) {
-      int result = 0;
-      content = null;
-
-      if (identity != null && identity != String.Empty) {
-        content = identity.Split('\t');
-        if (content != null && content.Length > 1) {
-          // The first field is read as hex with no 0x prefix, so "A\tx" gives 10 and non-hex text
-          // throws FormatException. Null, empty or single-field text gives 0, the same value as
-          // Salamander.
-          result = int.Parse(content[0], System.Globalization.NumberStyles.AllowHexSpecifier);
-        }
+      // Null, empty or single-field text gives 0, which is also a real source code.
+      if (!ProxyIdentity.IsParsable(identity, out content)) {
+        return 0;
       }
-      return result;
+      // The first field is read as hex with no 0x prefix, so "A\tx" gives 10 and non-hex text
+      // throws FormatException.
+      return int.Parse(content[0], System.Globalization.NumberStyles.AllowHexSpecifier);
     }
     #endregion
 
@@ -134,45 +124,26 @@
     }
 
     public static bool operator ==(ProxyIdentity lhs, ProxyIdentity rhs) {
-      bool result = false;
-      // Casting to object avoids calling this operator again. The same reference, including two
-      // nulls, is equal; otherwise the texts are compared with string ==, which is ordinal.
-      if ((object)lhs == (object)rhs) {
-        result = true;
+      // Casting to object avoids calling this operator again. Two nulls are equal and a single
+      // null is not; otherwise the texts are compared with string ==, which is ordinal.
+      if ((object)lhs == null || (object)rhs == null) {
+        return (object)lhs == (object)rhs;
       }
-      else if ((object)lhs == null || (object)rhs == null) {
-        result = false;
-      }
-      else if (lhs.Identity == rhs.Identity) {
-        result = true;
-      }
-      return result;
+      return lhs.Identity == rhs.Identity;
     }
     public static bool operator !=(ProxyIdentity lhs, ProxyIdentity rhs) {
-      bool result = false;
-      if ((object)lhs == (object)rhs) {
-        result = false;
-      }
-      else if ((object)lhs == null || (object)rhs == null) {
-        result = true;
-      }
-      else if (lhs.Identity != rhs.Identity) {
-        result = true;
-      }
-      return result;
+      return !(lhs == rhs);
     }
 
     //Interface requirements for IComparable
     public int CompareTo(Object obj) {
-      // Objects that are not proxy identities never compare as equal
-      int result = 1;
+      // Objects that are not proxy identities never compare as equal. They give 1, as null does,
+      // which sorts this instance after them.
       ProxyIdentity rhs = obj as ProxyIdentity;
-      if (rhs != null) {
-        // An argument that is not a ProxyIdentity, including null, gives 1, which sorts this
-        // instance after it. String.Compare here follows the current culture.
-        result = System.String.Compare(Identity, rhs.Identity);
+      if (rhs == null) {
+        return 1;
       }
-      return result;
+      return CompareTo(rhs.Identity);
     }
 
     //Interface requirements for ICloneable
@@ -190,8 +161,8 @@
 
     //Interface requirements for IComparable<string>
     public int CompareTo(string other) {
-      // A null other gives a positive result when Identity is set, because String.Compare orders
-      // null first.
+      // String.Compare follows the current culture and orders null first, so a null other gives a
+      // positive result when Identity is set.
       return System.String.Compare(Identity, other);
     }
 
